The messaging tests cover a subscriber that leaves from inside its own OnNext, and a single tracker that ignores a Reply meant for another id. Two ordinary situations have no test. One is a subscription that the caller disposes between messages, outside any delivery. The other is several trackers waiting on the same end at once. A regression that keeps delivering to a disposed observer would pass the suite unnoticed. So would one that gives a Reply to the wrong waiting tracker. Both cases should be pinned down by their own tests.

Today the suite exercises unsubscription only through Leaver. Leaver disposes its own handle from within OnNext, while the Listen loop is handing out a payload. That is the hard case for a dispatcher, and it is worth keeping. It says nothing, though, about the common case. A client subscribes, gets what it wanted, disposes the handle from ordinary code between messages, and expects nothing further. The Leaver test does not check that either. It never asserts that Leaver stops receiving. It only asserts that the other listener keeps receiving, and Leaver would not notice a second call except by disposing twice.

The tracker coverage has a similar gap. TrackerReturnsOnlyTheReplyThatCarriesItsId uses one MessageTracker<Reply> and one foreign ReferenceId, "another". That shows a tracker rejects a Reply whose ReferenceId is not its Id. It does not show what happens when two trackers listen on the same end and each expects its own Reply. That is exactly how RestApi-style callers work when more than one request is in flight. A tracker that took the first Reply it saw, or a shared slot between trackers, would still pass the one-tracker test as long as the foreign Reply is rejected.

I want to close both gaps with new facts only, leaving every existing check as it is.

For the disposal case I need an observer that can say how many payloads it got without blocking. Recorder exposes Next, which waits for the next payload. That is the wrong tool for proving that something did not arrive, because waiting for absence either hangs or depends on a timeout I cannot see here. So I add a small nested Counter next to Leaver. It increments an int with Interlocked.Increment in OnNext, and it exposes Count through Volatile.Read, because OnNext runs on the Listen loop's thread while the test reads from its own. OnError and OnCompleted stay empty, like the other nested observers.

The disposal test subscribes the Counter first and keeps its handle. It then subscribes a Recorder and starts Listen without awaiting it, as the other tests do. It sends a Request with Route "before", waits on the Recorder's Next, and checks that the route decodes to "before" and that Count is 1. Then it disposes the counter's handle from test code and sends "after". It waits for the Recorder to get it, and checks that Count is still 1. Under the present code nothing asserts that second 1. With the new test, a dispatcher that ignores the disposal would give a Count of 2, and the test fails.

That test relies on one ordering fact. The Counter is subscribed before the Recorder, so for each payload it is offered the payload first. Once the Recorder has a payload, the Counter's count for that payload is settled. This is probably how the end delivers, since the Leaver test depends on Leaver's Subscription being in place before delivery in the same spirit. Still, it is an assumption about the dispatcher, and I state it in a comment in the test rather than hide it. If delivery were concurrent per observer, the first Count check could read 0, and the test would say so loudly instead of passing wrongly.

For the trackers I add a test with two MessageTracker<Reply> instances, first and second, both subscribed to end 0, with end 0 listening. The test first asserts that their Ids differ. Everything after depends on that, and a tracker that reused a fixed Id would make the rest meaningless. End 1 then sends a Reply with ReferenceId second.Id and Text "for second", followed by one with ReferenceId first.Id and Text "for first". The order is the reverse of subscription on purpose. A tracker that simply takes the first Reply it is shown would give first the wrong text. Then first.WaitForResponse(5000) must have Text "for first", and second.WaitForResponse(5000) must have "for second".

Here is a concrete example. Suppose a buggy tracker accepted any Reply. After the two sends, first would probably hold "for second", the earlier arrival, and the first assertion fails with that value. With correct trackers, first ignores the Reply for second.Id, keeps the one for first.Id, and returns "for first". Second does the reverse even though its Reply came first. The existing single-tracker test already sends before it waits and still expects the Reply, so a tracker evidently keeps a matching Reply that arrived before WaitForResponse was called. The new test leans on that same behaviour for second, whose Reply arrives well before its wait starts.

I consider an alternative for the disposal case: extend Leaver to count its calls and assert on it in the existing test. That would change what that test is about, which is leaving during delivery. It would also mix the two disposal paths into one fact, so a failure would not say which path broke. A separate observer and a separate test keep each case readable. A dedicated Counter is also reusable if later tests need a non-blocking tally.

I also consider a timeout-based negative check with Recorder, waiting briefly and expecting nothing. The file already avoids that pattern where it can. The tracker test explicitly waits on seen.Next before asserting null, so that the null means "ignored" and not "late". The Counter plus a sentinel message through the Recorder follows the same idea. I get a positive signal that the later payload was delivered, and only then do I read the count.

The header comment lists what the nested observers cover: leaving during delivery, answering Requests, and giving RestApi a service. Once Counter exists that list is incomplete, so I add counting deliveries to it. Nothing else in the file changes. No existing assertion is loosened or removed, no helper outside this file is touched, and the only new type is private to the test class. The usings already bring in System.Threading, so Interlocked and Volatile need no new import.

@@ -3,7 +3,8 @@
  * test and that are disposed after it. A test subscribes observers to one end, starts that end's
  * Listen loop without awaiting it, sends from the other end, and reads what arrived through a
  * Recorder's Next, decoding messages with Codec. The nested observers cover leaving during
- * delivery, answering Requests, and giving RestApi a service over a raw end.
+ * delivery, counting deliveries, answering Requests, and giving RestApi a service over a raw
+ * end.
  */
 using Interfaces;
 using System;
@@ -56,6 +57,30 @@
 
 
         [Fact]
+        public async Task SubscriptionDisposedBetweenMessagesGetsNoLaterPayloads()
+        {
+            Counter counter = new Counter();
+            Recorder<INamedPipePayload> listener = new Recorder<INamedPipePayload>();
+            // The counter is subscribed first and so is offered each payload before the listener;
+            // once the listener has a payload, the count for it is settled.
+            IDisposable subscription = ends[1].Subscribe(counter);
+            ends[1].Subscribe(listener);
+            _ = ends[1].Listen();
+
+            await ends[0].Send(new Request { Route = "before" });
+            Assert.Equal("before", new Codec().Decode<Request>(listener.Next()).Route);
+            Assert.Equal(1, counter.Count);
+
+            // Ending the subscription from the test, outside any delivery, takes the counter off
+            // the end while the listener stays on.
+            subscription.Dispose();
+            await ends[0].Send(new Request { Route = "after" });
+            Assert.Equal("after", new Codec().Decode<Request>(listener.Next()).Route);
+            Assert.Equal(1, counter.Count);
+        }
+
+
+        [Fact]
         public async Task TrackerReturnsOnlyTheReplyThatCarriesItsId()
         {
             MessageTracker<Reply> tracker = new MessageTracker<Reply>();
@@ -73,6 +98,27 @@
             // Only the Reply with the tracker's own Id as ReferenceId is returned.
             await ends[1].Send(new Reply { ReferenceId = tracker.Id, Text = "ours" });
             Assert.Equal("ours", (await tracker.WaitForResponse(5000)).Text);
+        }
+
+
+        [Fact]
+        public async Task TrackersSharingAnEndEachReturnOnlyTheirOwnReply()
+        {
+            MessageTracker<Reply> first = new MessageTracker<Reply>();
+            MessageTracker<Reply> second = new MessageTracker<Reply>();
+            // Each tracker has its own Id, so a Reply can name exactly one of them.
+            Assert.NotEqual(first.Id, second.Id);
+            ends[0].Subscribe(first);
+            ends[0].Subscribe(second);
+            _ = ends[0].Listen();
+
+            // The replies come in the opposite order to the subscriptions, so a tracker that took
+            // the first Reply it was shown would return the other tracker's text.
+            await ends[1].Send(new Reply { ReferenceId = second.Id, Text = "for second" });
+            await ends[1].Send(new Reply { ReferenceId = first.Id, Text = "for first" });
+
+            Assert.Equal("for first", (await first.WaitForResponse(5000)).Text);
+            Assert.Equal("for second", (await second.WaitForResponse(5000)).Text);
         }
 
 
@@ -191,6 +237,34 @@
 
 
         /// <summary>
+        /// Counts the payloads it is given, so a test can check that delivery stopped reaching it.
+        /// </summary>
+        private class Counter : IObserver<INamedPipePayload>
+        {
+            private int count;
+
+            public int Count
+            {
+                get { return Volatile.Read(ref count); }
+            }
+
+            public void OnNext(INamedPipePayload value)
+            {
+                // OnNext runs on the Listen loop's thread while the test reads Count on its own.
+                Interlocked.Increment(ref count);
+            }
+
+            public void OnError(Exception error)
+            {
+            }
+
+            public void OnCompleted()
+            {
+            }
+        }
+
+
+        /// <summary>
         /// Answers each Request as a server does, with a reply that carries its ReferenceId.
         /// </summary>
         private class Responder : IObserver<INamedPipePayload>
